A dress whose replaced slot was never filled in still reports one, because the field simply holds the enum's zero value. The same happens after a storage update finds no dress config: the earlier slot stays and looks current. Code that wears or previews dresses therefore cannot tell a real choice from a leftover. Let a dress say whether its replaced slot is really set, whether it takes over a given slot, and whether it competes with another dress for the same one. Copies must answer like their source. Values read from the existing properties must not change.

The replaced slot is a plain enum field behind a property that only stores and returns it. An enum field that nobody assigns holds zero, and nothing beside it records whether that zero was chosen. So a reader of RelatedSlotType always gets a slot-shaped answer, even from a dress that has just been constructed and never received storage data.

The storage update has a second version of the same problem. Its comment says that without a dress config the method logs and returns, leaving the fields as they were. If the same instance had a valid slot from an earlier update, that slot survives and looks as current as before. The log line tells a developer that something went wrong, but the object itself gives its callers no sign of it.

This matters because the slot is acted upon. Equipment compares relatedDress.RelatedSlotType with a slot's own type, and it also uses the value to pick which attached meshes to clear. Any new code that wants to ask the question safely, such as a preview or a check before wearing two dresses, has to know first whether the value means anything.

I want the dress to answer three questions itself. HasRelatedSlot says whether the slot was really set, TakesOverSlot says whether a given slot is the one this dress replaces, and SharesRelatedSlotWith says whether two dresses claim the same one. All three rest on one private flag, so they cannot disagree with each other. The last two could be left to callers, but then each caller would have to remember the flag before comparing, which is exactly the step that is easy to miss.

One alternative is to treat zero as "no slot". I reject it because zero may well be a genuine member of EquipmentSlotType, and then a dress that replaces that slot would be reported as replacing nothing. Making the property nullable would be honest, but it would break code that uses RelatedSlotType directly as a key or assigns it to a slot variable. Resetting the field to zero when the config is missing would change what existing readers get and would still leave zero ambiguous. A separate flag avoids all three costs.

The natural place to raise the flag is the property's setter. Whoever assigns RelatedSlotType has made a choice, whether that is the storage update or some other code doing it by hand, and neither needs to know that the flag exists. The storage update lowers the flag right after the base update and before the config lookup. On the missing-config path it then stays down, and on the normal path the later assignment raises it again. A slot set by hand is also forgotten as a claim when a later update finds no config, which I think is right, since the new storage data is then what the dress should be judged by.

Copying needs care. CopyFrom assigns RelatedSlotType through the property, so with the new setter a copy of an unset dress would come out marked as set. The flag therefore has to be copied from the source after that assignment, not before it. The order is easy to undo by accident, so it deserves a short comment next to the line.

Take a dress fresh from its constructor. Today its RelatedSlotType equals (EquipmentSlotType)0, so a comparison with that value is true. Afterwards the property still returns the same value, but HasRelatedSlot is false and TakesOverSlot((EquipmentSlotType)0) is false. Now take a dress whose slot is assigned 3. TakesOverSlot answers true for 3 and false for 2. If a later update finds no config, RelatedSlotType still reads 3 unless the base update touches it, as it does now, while TakesOverSlot((EquipmentSlotType)3) turns false.

For two dresses, both sides have to be set. Two fresh instances both hold zero, and a bare comparison would call that a clash although neither claims anything. With both flags required, the answer is false until each has a slot and the slots are equal. A dress that has a slot does share it with itself, so a caller that loops over worn dresses should skip the one it is asking about. One thing still has to be checked in the config data: if some rows write 0 to mean that nothing is replaced, those dresses will count as having set slot 0, which is how the plain comparison already treats them.

Tests should pin the fresh instance, the assigned slot, an assignment of zero by hand, which must count as set, and an update without a config after a good one. They should also copy an unset dress onto a set one and expect the unset answer, since that case fails if the flag is copied too early. Existing callers need no change, because the getter and the stored values stay as they are.

@@ -2,6 +2,9 @@
  * Dress is an equipment item whose fashion fields come from the dress config keyed by item id.
  * Storage data sets its slot, class limit, mode, the slot it replaces, its model prefab and its
  * bind point, and CopyFrom carries the mode and the replaced slot over to another instance.
+ * A dress also remembers whether its replaced slot was really set. An unset slot field holds the
+ * enum's zero value, which cannot be told from a choice by looking at RelatedSlotType alone; use
+ * HasRelatedSlot, TakesOverSlot and SharesRelatedSlotWith to ask about it.
  * EquipmentAttacher reads these fields to decide two things: whether to hang the model on a bind
  * point or skin it onto the skeleton, and which other slot's model to clear.
  */
@@ -31,6 +34,10 @@
         /// 指向替换的装备部位
         /// </summary>
         private EquipmentSlotType _relatedSlotType;
+        /// <summary>
+        /// 替换的装备部位是否已设定
+        /// </summary>
+        private bool _hasRelatedSlot;
 
         public Dress(int itemId) : base(itemId)
         {
@@ -46,7 +53,40 @@
         public EquipmentSlotType RelatedSlotType
         {
             get { return _relatedSlotType; }
-            set { _relatedSlotType = value; }
+            set
+            {
+                _relatedSlotType = value;
+                _hasRelatedSlot = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否设定了替换的装备部位，为 false 时 RelatedSlotType 的值没有意义
+        /// </summary>
+        public bool HasRelatedSlot
+        {
+            get { return _hasRelatedSlot; }
+        }
+
+        /// <summary>
+        /// 是否替换给定的装备部位
+        /// </summary>
+        /// <param name="slotType">要检查的装备部位</param>
+        /// <returns>未设定替换部位时总是 false</returns>
+        public bool TakesOverSlot(EquipmentSlotType slotType)
+        {
+            return _hasRelatedSlot && _relatedSlotType == slotType;
+        }
+
+        /// <summary>
+        /// 是否与另一件时装替换同一个装备部位
+        /// </summary>
+        /// <param name="other">另一件时装</param>
+        /// <returns>任意一方未设定替换部位时为 false</returns>
+        public bool SharesRelatedSlotWith(Dress other)
+        {
+            // Two unset slots hold the same value but claim nothing, so both must be set.
+            return other._hasRelatedSlot && TakesOverSlot(other._relatedSlotType);
         }
 
         public override void InitWithAsset(ItemAsset asset)
@@ -59,7 +99,9 @@
             base.UpdateByStorageData(info);
 
             // Without a dress config the method logs and returns, so these fields keep whatever
-            // the base update left in them.
+            // the base update left in them. The replaced slot then counts as not set, even if an
+            // earlier update had set it; assigning RelatedSlotType below marks it as set again.
+            _hasRelatedSlot = false;
             if (!PrototypeStorage.Instance.dict_dress_config.ContainsKey(info.item_id))
             {
                 Debug.LogError("Prototype Error: Dress config not found! Id = " + info.item_id);
@@ -84,6 +126,9 @@
             if (other != null)
             {
                 RelatedSlotType = other.RelatedSlotType;
+                // The setter above marks the slot as set, so take over the source's own state
+                // afterwards; a copy of an unset dress stays unset.
+                _hasRelatedSlot = other._hasRelatedSlot;
                 dressType = other.dressType;
             }
         }
